Steps that run in parallel can only be queued one at a time, and each starts working before the next is counted. When a stage queues many of them, early finishers are measured against too small a total, so the progress bar can leap ahead and then fall back. Callers should be able to queue a whole group in one call, with all of it counted before any of it starts.

Today `Queue(MultithreadStep step)` does two jobs for one step: it adds one to `m_numSteps` under `m_lock`, then it hooks up the worker's events and passes the worker to `m_vegas.QueueProgressWorker`. The comment there says the worker starts in parallel right away. A caller with many steps has to loop, so the first workers may be running, or even finished, while later steps are still missing from the count. The count feeds the stage's fraction done, so that fraction is computed against a total that is still growing.

Take a stage whose count is 1, for the step doing the queuing, and which adds three parallel steps. Queued one by one, the first worker starts with `m_numSteps` at 2, the second at 3 and the third at 4. If the first finishes before the second is queued, the stage stands at one of two, or half, and then drops to one of four, a quarter, once all are in. That assumes the done count rises as each worker ends, which I should check in the event handlers. Queued as a group, `m_numSteps` goes from 1 to 4 before any worker starts, so the same early finish reads as a quarter from the outset.

I considered never letting the displayed value fall. That would hide the drop, but the bar would sit at the inflated figure until real progress caught up. Getting the total right first is more honest. I also don't want the caller to announce an expected count separately, because that number could drift from what is actually queued. An overload of `Queue` that takes a sequence keeps the two together. The event wiring moves into a private `StartWorker` shared by both overloads, and since each call has its own `step` parameter, the handlers still capture the right step.

The sequence might be lazy, so I copy it into a list before taking the lock. It is then enumerated exactly once, and no caller code runs while `m_lock` is held. An empty group adds zero and starts nothing. A single step is still counted before it starts, exactly as now. Existing calls such as `Steps.Queue(new AnalyzeMediaPool(...))` pass one step and should keep resolving to the single-step overloads, as a step class is probably not itself a sequence. Two groups queued in succession can still shift the fraction between them; only the steps within one call are counted together.

Code that loops over parallel steps gains nothing until it passes the group instead, and that can follow separately. A test should queue three steps in one call and check that every worker sees the full count when it begins, that a lazy sequence is walked only once, that an empty one changes nothing, and that queuing a lone step still adds exactly one.

@@ -80,6 +80,30 @@
                 // it before it starts.
                 ++m_numSteps;
             }
+            StartWorker(step);
+        }  // Queue() overload 
+
+        /// <summary>
+        /// Queues a group of parallel steps. The whole group is counted before any of it starts, so
+        /// steps that finish early are measured against the full number of steps.
+        /// </summary>
+        public void Queue(IEnumerable<MultithreadStep> steps) {
+            // Copied up front so that a lazy sequence is walked only once, and not inside the lock.
+            List<MultithreadStep> batch = new List<MultithreadStep>(steps);
+
+            lock (m_lock) {
+                m_numSteps += batch.Count;
+            }
+
+            foreach (MultithreadStep step in batch) {
+                StartWorker(step);
+            }
+        }  // Queue() overload 
+
+        /// <summary>
+        /// Hooks up and starts a parallel step that has already been counted in m_numSteps.
+        /// </summary>
+        private void StartWorker(MultithreadStep step) {
             step.SetSteps = this;
 
             step.Worker.StatusBegin += delegate(Object s, EventArgs e) {
@@ -107,7 +131,7 @@
             // The worker starts in parallel right away; NextStep waits for it with WaitForIdle
             // before running the next single-thread step.
             m_vegas.QueueProgressWorker(step.Worker);
-        }  // Queue() overload 
+        }  // StartWorker() 
 
         public void Queue(SinglethreadStep step) {
             lock (m_lock) {
